Interval settings and custom settings on the item edit screen disappear as soon as the user chooses to remove them, so one misclick loses the values entered in that row. Ask for a Yes/No confirmation first, and leave everything untouched when the answer is No.

Both removal methods act immediately. The RemovePreselectedItem overload that takes an IntervalSettingItemViewModel calls IntervalSettings.Remove as its first statement, and RemoveCustomSetting does the same with SettingItems. Nothing lies between the user's action and the loss of the row. The summary on the interval overload even states that it has no confirmation, in contrast to the preselected-set overload, which does ask. The three kinds of row therefore treat the same user action differently.

I want these two methods to ask the same question as the preselected-set overload, so I reuse _messageDialog with the m_ShureWantToDelete text and the YesNo buttons. That needs no new resource string, and the user sees familiar wording. A shared confirmation helper would save a few lines, but it would only be worthwhile if the preselected-set overload used it too, and that method already behaves correctly. I also leave out an in-use check, because the interval summary says there is none today and a confirmation is enough to stop a misclick.

The question has to come before the Remove call, and a No has to return before any notification is raised. Otherwise the parent's commands would be re-evaluated for a removal that never happened. Take IntervalSettings with three rows where the user removes the second. At present the list drops to two rows straight away. With the confirmation, No leaves all three rows in place and raises nothing, while Yes leaves two rows and raises the same notifications as now. With a single row in SettingItems, No keeps that row and Yes empties the list. A row that was just added and is still blank also triggers the question, which I accept for the sake of one simple rule.

The interval summary becomes false once the method asks, so it has to be reworded, and RemoveCustomSetting gets a short summary of its own. Tests should pin down, for each method, that No leaves the collection unchanged with no property change raised, and that Yes removes exactly the row passed in. Any existing test that substitutes the dialog probably still passes unless its substitute answers No, because only No stops the removal; that still has to be checked.

@@ -141,19 +141,33 @@
         }
 
         /// <summary>
-        /// This overload acts on interval settings and, unlike the preselected-set overload,
-        /// removes the row with no in-use check and no confirmation.
+        /// This overload acts on interval settings. Like the preselected-set overload, it asks the
+        /// user to confirm first, but it makes no in-use check.
         /// </summary>
         private void RemovePreselectedItem(IntervalSettingItemViewModel intervalSettingItemViewModel)
         {
+            if (_messageDialog.Show(OMS.Resources.Dictionary.m_ShureWantToDelete, MessageType.Question, MessageBoxButton.YesNo) == MessageBoxResult.No)
+            {
+                return;
+            }
+
             IntervalSettings.Remove(intervalSettingItemViewModel);
             RaiseCanExecuteChanged();
             RaisePropertyChanged(() => IntervalSettings);
             ParentViewModel.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// The user must confirm before the row is removed; answering No leaves the list as it is
+        /// and raises no notifications.
+        /// </summary>
         private void RemoveCustomSetting(CustomSettingItemViewModel settingItemViewModel)
         {
+            if (_messageDialog.Show(OMS.Resources.Dictionary.m_ShureWantToDelete, MessageType.Question, MessageBoxButton.YesNo) == MessageBoxResult.No)
+            {
+                return;
+            }
+
             SettingItems.Remove(settingItemViewModel);
             RaisePropertyChanged(() => SettingItems);
             RaiseCanExecuteChanged();
